Toggling the applicable-steps check box in the program step pane always collapses the whole step list. Someone who has pressed Expand All and then switches the filter has to expand everything again, and the steps the filter has just picked out are hidden under closed nodes.

Let the host choose what the list does after the filter is toggled: collapse as now, stay fully expanded if it was fully expanded, or always expand. Collapsing must remain the default. When the list is expanded this way, the Expand All and Collapse All buttons must show the matching state.

The behaviour sits in chkShowRecommendedSteps_CheckedChanged. The handler raises OnDisplayApplicableSteps with the check box value and then, if anyone subscribes to OnViewExpandedCollapsed, raises it with ExpandState.Collapse and false. No condition looks at how the list stood before, so a fully open list and a closed one get the same treatment. The filter is meant to narrow the list to what matters, and the result then arrives shut.

I cannot simply drop the collapse. Hosts that rely on it today should see the same two events in the same order with the same arguments. So this has to be a choice the host makes, with collapsing as the value it gets by saying nothing. An enum whose first member is CollapseAll gives that for free, because an auto-property of that type starts at zero.

I prefer three named values to a single boolean. A boolean could say "keep it open if it was open", but it could not say "always open the filtered list", which is a reasonable wish when the filter leaves only a short list. Two booleans would allow combinations that mean nothing. With CollapseAll, KeepExpanded and ExpandAll each value says what the user will see, and any undefined number cast to the enum falls through to collapsing.

KeepExpanded needs to know whether the list is fully expanded, and the pane holds no such state at present. It only pushes the knowledge into the Enabled values of btnExpandAll and btnCollapse. Reading it back from there is tempting, since a fully expanded list has Expand All off and Collapse All on. But in Windows Forms the Enabled getter also returns false when a parent is disabled, and the buttons start with whatever the designer gave them. I would rather keep a small private flag, _isFullyExpanded, than infer the state from two buttons.

The flag has to follow every route by which the state changes. SetExpandCollapseState is how the pane is told the state from outside, so it sets the flag to true for ExpandState.Expand and to false for everything else, including Intermediate. The Expand All path sets it to true, and the Collapse All handler sets it to false. The filter handler clears it as well when it asks for a collapse.

The tree's own notifications need more care. TreeViewControl_OnNodeExpandCollapse receives an ExpandState and passes it on with false. I do not know for certain whether Expand there means the whole tree or just one node, and that still has to be checked in the tree control. So I let the tree only take the flag away: any report other than Expand clears it, and a report of Expand leaves it alone. The worst outcome of that caution is a collapse, which is what happens now anyway. The clearing comes before the event is raised, so a subscriber that answers by calling SetExpandCollapseState has the last word.

Order matters in the filter handler too. Raising OnDisplayApplicableSteps probably makes the subscriber rebuild the tree, and a rebuilt tree may well report collapsed nodes. If I read the flag after that call, it could already be false and KeepExpanded would never do anything. So the decision is taken first, held in a local variable, and acted on once the filtered list is in place.

For the expansion itself I reuse the request the Expand All button already makes: OnViewExpandedCollapsed with ExpandState.Expand and true. Sending false would look more like the present collapse call, but false marks a change that came from the tree, and a subscriber could reasonably take that as news and do nothing. The true form is what the button sends today to get the nodes opened, so it is the safer one. I move the body of btnExpandAll_Click into ExpandAllSteps and call it from both places, which also puts the two buttons into the right pattern after a filter change.

Within ExpandAllSteps the flag is set last, after the event and the buttons. While subscribers open the nodes, the tree may report intermediate states that clear it, so setting it beforehand would be fragile. In btnCollapse_Click it is the other way round: the flag is cleared before the event goes out, because a collapse that fails halfway has still left a list that should not count as fully expanded.

Take a list that is fully expanded through the button, and a user who ticks the box. Under the present lines the subscribers get OnDisplayApplicableSteps(true) and then OnViewExpandedCollapsed(ExpandState.Collapse, false). With the default value they get exactly the same two calls. With KeepExpanded they get OnDisplayApplicableSteps(true) and then OnViewExpandedCollapsed(ExpandState.Expand, true), after which btnExpandAll is disabled and btnCollapse is enabled.

Now suppose the user closes one node by hand first, and the tree reports ExpandState.Intermediate. The flag goes to false, so KeepExpanded produces the Collapse and false call, just as today. ExpandAll does not look at the flag and sends Expand and true. I accept that KeepExpanded does not restore a partly open list: that would mean remembering individual nodes across a rebuild, which belongs with whoever owns the nodes. The comment on the enum member says so, to keep the name from promising too much.

Missing subscribers keep their present effect. If nobody handles OnDisplayApplicableSteps, the call still throws, the exception is traced, and no expand or collapse follows. If nobody handles OnViewExpandedCollapsed, the filter handler still skips the second half, including the new expansion. A click on Expand All without a subscriber still throws inside the try block and is traced before the buttons change, because ExpandAllSteps raises the event first and does not catch anything itself.

The pane is created with new ProgramStepPaneControl() and no arguments, so a settable property fits better than a constructor parameter: that line compiles as it stands and gets the default. If the host keeps the pane only as IProgramStepPaneControl, it will have to set the property before handing the object over, or the interface will need the member later. I leave the interface alone, since any other implementer would break.

A test should subscribe to both events, record the calls, and toggle the check box under each of the three values. For KeepExpanded it should cover the list after SetExpandCollapseState(ExpandState.Expand), after Intermediate, and after Collapse. One further case deserves pinning: a subscriber to OnDisplayApplicableSteps that calls SetExpandCollapseState(ExpandState.Collapse) while it handles the event must not stop the expansion that follows. The default needs its own check that the arguments are still Collapse and false.

@@ -10,12 +10,37 @@
 
 namespace Galdalin.KnowledgeCoach.TitleControlLibrary
 {
+    /// <summary>
+    /// Says what the step list does after the applicable steps filter is toggled
+    /// </summary>
+    public enum StepFilterExpandMode
+    {
+        /// <summary>
+        /// Collapse every node. This is the default.
+        /// </summary>
+        CollapseAll = 0,
+
+        /// <summary>
+        /// Expand every node again if the whole list was expanded before the toggle. A partly
+        /// expanded list is collapsed, because the open nodes are not remembered one by one.
+        /// </summary>
+        KeepExpanded = 1,
+
+        /// <summary>
+        /// Expand every node, whatever the state before the toggle
+        /// </summary>
+        ExpandAll = 2
+    }
+
     public partial class ProgramStepPaneControl : UserControl, IProgramStepPaneControl
     {
         #region Member attributes
         private CheckState columnCheckState;
         private TreeListViewControl tvwProgramStep;
         private SizeF _scaleFactor;
+        // True only while the whole step list is known to be expanded. It is kept apart from the
+        // buttons, because their Enabled value also depends on the parent controls.
+        private bool _isFullyExpanded;
         #endregion
 
         #region Constructor
@@ -206,6 +231,10 @@
         {
             try
             {
+                // Only a fully expanded list counts, so Intermediate clears the flag just as
+                // Collapse does.
+                _isFullyExpanded = (expandState == ExpandState.Expand);
+
                 // Each button is enabled only when its action would change the state: fully
                 // expanded leaves only Collapse, fully collapsed leaves only Expand, and partially
                 // expanded leaves both.
@@ -245,6 +274,14 @@
         {
             try
             {
+                // The tree can only take the fully expanded state away. A report of Expand leaves
+                // the flag alone, and a subscriber can still set it through
+                // SetExpandCollapseState.
+                if (expandState != ExpandState.Expand)
+                {
+                    _isFullyExpanded = false;
+                }
+
                 if (OnViewExpandedCollapsed != null)
                 {
                     // False marks a change that came from the tree itself; the Expand All and
@@ -334,6 +371,12 @@
         /// Property to return the control object
         /// </summary>
         public Control UI => this;
+
+        /// <summary>
+        /// Property to choose what the step list does after the applicable steps filter is
+        /// toggled. Every node is collapsed unless the host sets another value.
+        /// </summary>
+        public StepFilterExpandMode FilterExpandMode { get; set; }
 
         /// <summary>
         /// This exposes the tree created in CreateDotNetBarTreeViewControl. It is null until that
@@ -406,20 +449,49 @@
         /// <param name="e">Event argument</param>
         private void btnExpandAll_Click(object sender, EventArgs e)
         {
+            try
+            {
+                ExpandAllSteps();
+            }
+            catch (Exception exception)
+            {
+                GaldalinTrace.WriteException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Method to expand every node and set the buttons to match.
+        /// Exceptions are left to the calling event handler.
+        /// </summary>
+        private void ExpandAllSteps()
+        {
             // The event is raised first, and the buttons are then set to the fully expanded
             // pattern used by SetExpandCollapseState.
-            try
-            {
-                //// Then expand all child nodes
-                OnViewExpandedCollapsed(ExpandState.Expand, true);
-
-                //// Set state of the buttons
-                btnExpandAll.Enabled = false;
-                btnCollapse.Enabled = true;
-            }
-            catch (Exception exception)
-            {
-                GaldalinTrace.WriteException(exception);
+            OnViewExpandedCollapsed(ExpandState.Expand, true);
+
+            //// Set state of the buttons
+            btnExpandAll.Enabled = false;
+            btnCollapse.Enabled = true;
+
+            // This comes last, because the tree may report intermediate states while its nodes
+            // are being opened.
+            _isFullyExpanded = true;
+        }
+
+        /// <summary>
+        /// Method to decide whether the step list is expanded after the filter is toggled
+        /// </summary>
+        /// <returns>True to expand every node, false to collapse every node</returns>
+        private bool ShouldExpandAfterFilter()
+        {
+            switch (FilterExpandMode)
+            {
+                case StepFilterExpandMode.ExpandAll:
+                    return true;
+                case StepFilterExpandMode.KeepExpanded:
+                    return _isFullyExpanded;
+                default:
+                    return false;
             }
         }
         #endregion
@@ -433,6 +505,10 @@
         {
             try
             {
+                // Cleared up front, so that a collapse that fails halfway does not leave the list
+                // marked as fully expanded.
+                _isFullyExpanded = false;
+
                 // The event is raised first, and the buttons are then set to the fully collapsed
                 // pattern.
                 OnViewExpandedCollapsed(ExpandState.Collapse, true);
@@ -459,16 +535,30 @@
         {
             try
             {
-                // The filter change is raised before the collapse, so subscribers collapse the
-                // newly filtered tree.
+                // This is decided before the filter change is raised, because a tree that is
+                // filled again can report collapsed nodes and so clear the expanded flag.
+                bool expandAfterFilter = ShouldExpandAfterFilter();
+
+                // The filter change is raised before the expand or collapse, so subscribers apply
+                // that to the newly filtered tree.
                 OnDisplayApplicableSteps(chkShowSteps.Checked);
 
-                // After the filter is toggled the tree is collapsed and flagged with false, as for
-                // a change that came from the tree.
                 if (OnViewExpandedCollapsed != null)
                 {
-                    ////// collapse all the nodes
-                    OnViewExpandedCollapsed(ExpandState.Collapse, false);
+                    if (expandAfterFilter)
+                    {
+                        // This is the same request as a click on the Expand All button.
+                        ExpandAllSteps();
+                    }
+                    else
+                    {
+                        // The collapse is flagged with false, as for a change that came from the
+                        // tree.
+                        _isFullyExpanded = false;
+
+                        ////// collapse all the nodes
+                        OnViewExpandedCollapsed(ExpandState.Collapse, false);
+                    }
                 }
             }
             catch (Exception exception)
